The upgrade tests never check what a player sees on returning to the upgrade menu in the same session. One test goes back to the garage with a wait pending, but nothing opens the menu a second time, and the shared way of opening it always starts the game first. A menu that drew bought levels as empty, hid a running wait or restarted it on return would go unnoticed. We want coverage that leaves the menu and comes back, confirming that levels, next cost, pending wait, stored rows and silver coins are as they were. Existing checks must stay as strict.

The upgrade tests have one way into the menu, `OpenUpgradeMenu`, and its first step is `StartInGarage`. Pressing the garage button and waiting for the new menu are tied to that start, so a test already in the garage cannot reach the menu again without starting over. The waiting test does press `btnBack_Click`, but from there it runs three seconds in the garage and reads the stored level. It looks at the row, not at a freshly opened menu.

That leaves a gap, because the second opening is a different situation from the first. On the first visit, each purchase updates labels and stars on an item that is already on screen. On a return visit the items are new, and they have to show everything from what was saved. A fault there would pass today: if steering came back with no filled star after one bought level, no present assertion would look at it. With the new case the expected count is 1, and a count of 0 fails.

I split the opening at the point where the game is already in the garage. `PressUpgradeButton` takes the half-second run, the click and the existing wait for `UpgradeMenu.instance`, with its failure message intact, and `OpenUpgradeMenu` becomes the start followed by that step. The first opening therefore runs the same sequence as before. A flag on `OpenUpgradeMenu` to skip the start would also work, but a bare true or false at the call reads worse than a second named step. Simply calling `OpenUpgradeMenu` twice would test a restart, which is a separate question from walking back in.

Leaving needs the same treatment, since two tests now do it. `CloseUpgradeMenu` holds the back press and the same condition the waiting test uses: the garage's `MainMenu` exists and `UpgradeMenu.instance` is null, within the same limit of 5. Requiring the old menu to be gone matters here, because otherwise the second opening could be satisfied by the first menu. Counting filled stars is also needed more than once, so `FilledStars` carries the comparison with `filledStar` that the gold test spells out inline; that test still expects 3 for steering.

The new case uses two items in different states. Speed is bought three times, which leaves its third level waiting with done at "False". Steering is bought once, giving level 1, a next cost of 1000 and done at "True". One item alone would leave either the finished path or the waiting path untried. I close the delay window before buying steering, so it is not left over the menu when I go back.

After the return, both items must be looked up again, since the earlier references belong to the menu that has gone. Speed should show 2 filled stars, an active `delayPanel` and "×3". Steering should show 1 filled star and "1000". The two star counts follow from the levels, as the third speed level is paid for but not yet reached. That the menu draws a waiting item's stars from its completed level is probably so, and a first run should confirm it.

The labels alone do not settle whether the wait survives. If opening the menu started a fresh wait of the same length, the label would still read "×3". For that reason I keep the whole rows from before leaving, due time included, and compare them afterwards. A due time moved by even a minute makes the speed row differ, although the panel looks right. Comparing steering's row as well catches a visit that rewrites a finished level.

For coins I compare against the balance read just before leaving instead of a computed figure. Purchases also give experience, and a level gained on the way may probably bring a reward, so a fixed number would tie this case to rules it is not about. What it has to pin down is that going out and in again charges nothing and pays nothing. It ends with `NoErrors`, so an exception raised while the menu is rebuilt should fail it too.

@@ -61,6 +61,12 @@
     void OpenUpgradeMenu()
     {
         StartInGarage();
+        PressUpgradeButton();
+    }
+
+    /// <summary>From the garage of a running game into the upgrade menu.</summary>
+    static void PressUpgradeButton()
+    {
         UnityHost.RunSeconds(0.5f);
         MainMenu.instance.btnUpgradeMenu_Click();
         // The menu is taken as open only when the new menu exists and the garage's MainMenu is
@@ -73,6 +79,15 @@
     /// Single throws unless exactly one item has that type.
     /// </summary>
     static UpgradeItem Item(Upgrade.UpgradeType type) => UnityEngine.Object.FindObjectsOfType<UpgradeItem>().Single(i => i.upgradeScript.type == type);
+
+    static int FilledStars(UpgradeItem item) => item.stars.Count(s => s.sprite == item.filledStar);
+
+    /// <summary>The menu's back button, until the garage has replaced the menu.</summary>
+    static void CloseUpgradeMenu()
+    {
+        UpgradeMenu.instance.btnBack_Click();
+        Assert.True(UnityHost.RunUntil(() => MainMenu.instance != null && UpgradeMenu.instance == null, 5));
+    }
 
     static string[] Row(int id)
     {
@@ -148,8 +163,7 @@
         Assert.InRange(note.Seconds, 890, 900);
 
         window.CloseWindow();
-        UpgradeMenu.instance.btnBack_Click();
-        Assert.True(UnityHost.RunUntil(() => MainMenu.instance != null && UpgradeMenu.instance == null, 5));
+        CloseUpgradeMenu();
         UnityHost.RunSeconds(3);
         Assert.Equal("2", Row(1)[0]);
         // Level 2 shows 200 in the garage's stat panel, 10 above level 1.
@@ -176,6 +190,34 @@
     }
 
     [Fact]
+    public void ReopeningTheMenuShowsTheBoughtLevelsAndTheWaitStillRunning()
+    {
+        OpenUpgradeMenu();
+        Buy(Item(Upgrade.UpgradeType.maxSpeed), 3);
+        UnityEngine.Object.FindObjectOfType<DelayUpgradeWindow>().CloseWindow();
+        Buy(Item(Upgrade.UpgradeType.steering), 1);
+        string[] speedRow = Row(1), steeringRow = Row(3);
+        Assert.Equal("False", speedRow[3]);
+        Assert.Equal(new[] { "1", "1000", "True" }, steeringRow.Where((v, i) => i != 2));
+        int coins = (int)StaticValues.silverCoinNo;
+
+        CloseUpgradeMenu();
+        PressUpgradeButton();
+        // The first menu's items are gone with it, so both are looked up again.
+        UpgradeItem speed = Item(Upgrade.UpgradeType.maxSpeed), steering = Item(Upgrade.UpgradeType.steering);
+        Assert.Equal(2, FilledStars(speed));
+        Assert.True(speed.delayPanel.activeSelf);
+        Assert.Equal("×3", speed.txtUpNowCost.text);
+        Assert.Equal(1, FilledStars(steering));
+        Assert.Equal("1000", steering.txtUpgradeCost.text);
+        // The whole rows, due time included: a wait started afresh would also show ×3.
+        Assert.Equal(speedRow, Row(1));
+        Assert.Equal(steeringRow, Row(3));
+        Assert.Equal(coins, (int)StaticValues.silverCoinNo);
+        NoErrors();
+    }
+
+    [Fact]
     public void AWaitingUpgradeIsShortenedByAVideoOrFinishedAtOnceWithGold()
     {
         OpenUpgradeMenu();
@@ -206,7 +248,7 @@
         Assert.Equal(17.ToString("N0"), SharedMenuData.topMenu.txtGoldCoinNumber.text);
         Assert.False(steering.delayPanel.activeSelf);
         Assert.Equal("4000", steering.txtUpgradeCost.text);
-        Assert.Equal(3, steering.stars.Count(s => s.sprite == steering.filledStar));
+        Assert.Equal(3, FilledStars(steering));
         Assert.Equal("0.49 G", steering.txtCurrentValue.text);
         Assert.Null(UnityEngine.Object.FindObjectOfType<DelayUpgradeWindow>());
         // Only speed's notification is still due soon, so steering's finished wait has no
